Adding a record to a grid of this tier runs its follow-up work with on-screen updates still live, while inserting a record holds them off. Adds should get the same quiet treatment, whether the tier handles the grid itself or passes it on.

The hold must also end cleanly. Today, if follow-up work makes another provider current, the saved setting lands on that one and the first stays switched off. The provider that was held must get its own setting back, and no other may be touched. Results stay the same, and adds without a current provider must still work.

The two entry points treat the same situation differently. CheckInsertedRecord saves UpdateUIOnFieldChange from the tier's current provider, switches it off, does its work and puts the value back in a finally block. CheckAddedRecord goes straight to choosing a handler by grid ID and never touches that setting. The header comment even records the difference, with a "but" in front of the insert behaviour. I see no reason in this code for adds to be the noisy case.

The cost of the gap follows from the name of the setting. With UpdateUIOnFieldChange on, every field that follow-up work fills in can probably trigger a screen update while the record is only half complete. Post-add work exists to fill in or link things after the record appears, so it probably writes fields at least as often as post-insert work does. Holding updates there is the same protection for the same kind of work.

Before I copy the insert pattern, I have to look at how it ends, because it has a flaw. It reads tier.CurrentProvider three times: once to save the value, once to switch it off, and once in the finally block to restore it. Nothing ties those reads to one object. If the processing in between makes another provider current, the restore goes to the wrong place.

Take an insert into Channels9000 with provider A current and its setting true, and suppose the follow-up work leaves provider B current, with B's own setting false. Under the present lines A is set to false at the start, and the finally block then writes A's saved true to B. A ends up false and stays that way, and B ends up true though it was false. Under the new lines the saved value goes back to A, so A is true again and B is still false.

Whether any helper really switches the current provider still has to be checked, but the hold should not depend on the answer. Follow-up work on channels and lists probably reaches into other grids, and adds go through many more helpers than inserts do. Spreading the present pattern to them would multiply the chances of leaving a provider silently switched off. So both halves belong in one change.

My plan is one private method, RunWithUIUpdatesHeld, that takes the tier and the processing as a Func<bool>. It reads the current provider once into a local, saves the setting, switches it off, runs the processing and returns its result, and restores through that same local in a finally block. Both entry points call it, so there is a single place that decides what a hold means. It needs a using for System, which goes with the others inside the namespace.

The obvious alternative is to wrap CheckAddedRecord in its own try and finally. That would leave two copies of a save and restore that has already been written subtly wrong once. A disposable scope object would also work, but it needs a field with a declared type for the provider, plus a type of its own, for two call sites. A method with a delegate lets me keep var for the provider, as the insert code does for the saved value.

For adds, the existing body becomes a private method, ProcessAddedRecord, with the same parameters, and CheckAddedRecord becomes the thin entry that applies the hold. The grid names and the calls behind them stay where they are. For inserts, the existing body fits as a lambda block at the indentation it already has, so its returns become the result of the held processing. The public signatures do not move, and the provider owner that returns both results directly needs no change.

The fallback deserves a thought, since a grid name that is not listed goes to delegateTier.ProviderOwner. Inserts already run that call inside the hold, so adds should too. Take an add for a grid called OtherGrid, with the current provider's setting true. Today PostAddProcessing runs while the setting is true. With the hold it runs while the setting is false, and the setting is true again when the caller gets the answer. The boolean the delegate returns is passed on as it is.

Nesting is harmless. If the delegate's own processing holds updates on the same provider, it saves false, sets false and puts false back, and the outer hold then restores the real value. If updates were already off before the call, the saved value is false and they remain off afterwards. The restore also happens when a handler returns false or throws, because it sits in the finally block, and the exception travels on to the caller as before.

One new dependency needs care. CheckAddedRecord itself never reads tier.CurrentProvider today, so an add on a tier without a current provider can succeed as far as this method is concerned. The hold would turn that into a null reference failure. I check for it in CheckAddedRecord and run the processing directly in that case, since there is no setting to hold. I keep the check out of the shared method, so an insert without a current provider fails as it does now.

There is a visible consequence to accept: fields written during an add no longer show up one by one. Nothing in the hold asks for a refresh at the end, and the insert path does not ask for one either, so the grid probably redraws through its normal route once processing is over. That should be checked by hand for a few grids. If some add handler turns out to rely on live updates, the remedy is an explicit refresh in that handler, not a return to unheld adds.

Tests should use a stub tier and stub providers that record the setting. An add through the delegate should see false during PostAddProcessing and the earlier value afterwards, for both true and false as that value. The same should hold when the delegate returns false and when it throws. For adds and inserts alike, a delegate that swaps the current provider should leave the first provider restored and the second one unwritten. A last case adds with no current provider and expects the delegate's result.

@@ -2,17 +2,33 @@
  * Runs follow-up work after a record has been added or inserted in a grid of one product tier.
  * CheckAddedRecord switches on the grid ID and calls a post-add helper on
  * TierSupport.gobjLocalTier, falling back to delegateTier.ProviderOwner for grids it does not
- * list. CheckInsertedRecord does the same for inserts, but it holds UI updates off on the tier's
- * current provider while it runs and restores the previous setting afterwards.
+ * list. CheckInsertedRecord does the same for inserts. Both hold UI updates off while they run, on
+ * the provider that is the tier's current one when they start, and give that same provider its
+ * previous setting back afterwards.
  */
 namespace Tiers.Tx9100
 {
+    using System;
     using TerminalSupportSoftwareResources;
     using Types;
 
     internal static class Tx9100PostAddProcessing
     {
         public static bool CheckAddedRecord(Itier tier, Itier delegateTier, Iprovider provider, string gridId)
+        {
+            // Without a current provider there is no setting to hold, and the add still has to be
+            // processed.
+            if (tier.CurrentProvider == null)
+            {
+                return ProcessAddedRecord(tier, delegateTier, provider, gridId);
+            }
+
+            return RunWithUIUpdatesHeld(tier, () => ProcessAddedRecord(tier, delegateTier, provider, gridId));
+        }
+
+        // Picks the post-add helper for the grid. CheckAddedRecord calls this with UI updates held
+        // off whenever the tier has a current provider.
+        private static bool ProcessAddedRecord(Itier tier, Itier delegateTier, Iprovider provider, string gridId)
         {
             // Grid IDs are matched as exact, case-sensitive strings. A name not listed falls
             // through to the delegate after the switch.
@@ -82,19 +98,16 @@
                     return true;
             }
 
+            // The delegate runs under the same hold as the helpers above, as it does for inserts.
             return delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
         }
 
         public static bool CheckInsertedRecord(Itier tier, Itier delegateTier, Iprovider provider, string gridId, int recordNumber)
         {
-            // The current flag is saved so the finally block can restore it after any return or
-            // exception.
-            var UIOnChange = tier.CurrentProvider.UpdateUIOnFieldChange;
-            try
+            // The hold covers the whole switch and the delegate call after it. Each return below
+            // gives the result of the held processing, which is passed on to the caller.
+            return RunWithUIUpdatesHeld(tier, () =>
             {
-                // UpdateUIOnFieldChange is switched off on the tier's current provider, which may
-                // differ from the provider argument, for the whole switch.
-                tier.CurrentProvider.UpdateUIOnFieldChange = false;
                 switch (gridId)
                 {
                     case "Channels9000":
@@ -110,10 +123,28 @@
                         return true;
                 }
                 return delegateTier.ProviderOwner.PostInsertProcessing(provider, gridId, recordNumber);
+            });
+        }
+
+        // Runs the processing with UpdateUIOnFieldChange switched off on the tier's current
+        // provider, which may differ from the provider that holds the record, and returns the
+        // result of the processing.
+        private static bool RunWithUIUpdatesHeld(Itier tier, Func<bool> processing)
+        {
+            // The current provider is read only once. The processing may make another provider
+            // current, and the setting has to go back to the provider it was taken from.
+            var heldProvider = tier.CurrentProvider;
+
+            // The flag is saved so the finally block can restore it after any return or exception.
+            var UIOnChange = heldProvider.UpdateUIOnFieldChange;
+            try
+            {
+                heldProvider.UpdateUIOnFieldChange = false;
+                return processing();
             }
             finally
             {
-                tier.CurrentProvider.UpdateUIOnFieldChange = UIOnChange;
+                heldProvider.UpdateUIOnFieldChange = UIOnChange;
             }
         }
     }
